When the database refuses a change to a resource commitment or task allocation, the objects in memory no longer match what is stored. A failed delete leaves the commitment or allocation cut off from its timebox, resource, task and siblings although its row may still exist, and a second attempt breaks on a null reference. A failed save of a new commitment leaves it sitting in the timebox's and the resource's collections. After any such failure the in-memory links should be what they were before the call, with the same exception still reaching the caller.

DeleteResourceCommitment starts by cutting the commitment loose. It removes it from the timebox's ResourceCommitments and the resource's Commitments, then sets rc.Timebox and rc.Resource to null. After that it removes each allocation from its task and from rc.TaskAllocations, and deletes it through the session as it goes. Only at the very end does it delete the commitment and flush, so the step most likely to fail comes when every link is already gone.

Nothing in that method deals with a failure. If Flush throws, the exception leaves the method and the object graph stays dismantled. The timebox no longer lists the commitment and the tasks no longer list their allocations, while the rows may well still be in the database. Whatever reads these collections afterwards then works from a picture that is simply wrong.

A second attempt is worse. The method opens with rc.Timebox.ResourceCommitments, and rc.Timebox is null after the first try, so the retry dies with a NullReferenceException before it reaches the session. The real cause, which might be as passing as a busy database, is hidden behind a fault that this method creates for itself. DeleteResourceCommitmentTaskAllocation has the same flaw, because it also nulls both references before it calls Delete and Flush.

GetResourceCommitment has the mirror image of the problem. When no commitment exists it builds one, adds it to both collections and then saves. If the save throws, the unsaved commitment stays in both. Take a timebox with no commitments: after one failed call it holds one that was never saved. If a second call still finds nothing stored and its save succeeds, the timebox holds two for the same resource. With the links undone on failure, the count goes back to zero and then to one.

AllocateResourceCommitment already shows the answer for this class: it links, tries to save, and on any exception removes the two links and rethrows. I want the other three methods to keep that same promise, so that a caller need not remember which operation cleans up after itself. The catch (Exception) with a bare throw also suits the deletes, because it leaves the exception type and message alone.

The obvious alternative is to delete first and unlink only once the flush has succeeded. The comment in DeleteResourceCommitment argues against it: the relationships must be broken so that the objects can be deleted. That probably comes from cascades in the mappings, where an object still held by a parent collection would be saved again during the flush. So I keep the order of unlinking, then deleting, and add a way back.

To go back I need what the method throws away. The timebox and resource go into locals before they are nulled, and each unlinked allocation goes into a list. I also split the work into two phases: first all the unlinking, then all the session calls inside one try. Today the session deletes are interleaved with the unlinking. Afterwards they still run last allocation first, with the commitment after them and the flush at the end, so the session sees the same calls in the same order.

Restoring order takes a little care. Suppose a commitment has allocations A, B and C and the flush fails. Today TaskAllocations ends up empty and rc.Timebox is null. In the new version the walk unlinks C, B, A into the list, and the catch block reads that list backwards, adding A, B, C. TaskAllocations is therefore back in its old order, rc.Timebox and rc.Resource point where they did, and each task has its allocation again.

The same cannot be promised for the parents' collections. Putting the commitment back uses Add, so where the collection keeps an order it probably lands at the end of the timebox's list instead of in its former slot. I could record positions, but that relies on index operations that I would have to confirm for each collection type. Membership is what matters here, so I accept the possible move. The references are set back before the Add calls, in case a collection compares its members by them.

With four methods linking and unlinking the same pairs, I want the pairs written down once. Four small private static helpers do that: link and unlink for a commitment, and link and unlink for an allocation. They touch only the collections and leave the object's own references to the delete methods, because the create paths must not start reassigning properties that the constructor has just filled. AllocateResourceCommitment moves onto the helpers with no change in its collections' contents.

The unlinking itself stays outside the try. If an allocation has no task, for instance, the call still ends in a NullReferenceException as it does now, and the part already unlinked is not repaired. Pulling that phase in would mean tracking which half of each pair had been removed, or else risking duplicates on the way back. The failures I am after are those raised by Delete, Flush and Save, and the guarantee should be read that way.

There is also a limit on the session side. After a failed flush the session may still hold the deletions as pending, and some rows may already be gone if no transaction surrounds the call. The session is handed in from outside, by the SQLite session class that constructs this object, so clearing it or starting transactions here would overstep. Whoever handles the exception still has to decide whether to retry or to drop the session. If the mappings do cascade, another flush before a retry could complain about the restored links, and that still has to be checked.

What a retry gains is concrete. Say the first call to DeleteResourceCommitmentTaskAllocation fails in Flush. Today the second call reads rcta.ResourceCommitment, gets null and throws. With the references restored, the second call unlinks again and reaches Delete and Flush, so it either succeeds or reports the actual database error. On the success path nothing is put back, and both references end as null just as they do today.

Tests should use a session whose Flush or Save can be made to throw. For the commitment delete, I would pin that the same exception comes out, that the timebox, resource and tasks each hold their object exactly once, that three allocations keep their order, and that a second call goes through once the fault is lifted. The allocation delete needs the same in small. For GetResourceCommitment, a failing save must leave both collections without the new object. A plain successful delete should confirm that nothing is relinked.

@@ -3,8 +3,9 @@
  * NHibernate session. Save methods only hand the object to the session. Delete methods first
  * unlink the object from every in-memory collection that holds it, then delete and flush straight
  * away. The two Get-or-create style methods look for an existing match and otherwise build one,
- * link it to both parent collections and save it. Resource queries return only resources marked
- * Active.
+ * link it to both parent collections and save it. When the session refuses such a save, or a
+ * delete or its flush, the in-memory links are put back as they were before the exception goes on
+ * to the caller. Resource queries return only resources marked Active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
             _session.Save(rcta);
         }
 
+        /// <summary>
+        /// Unlinks the commitment and all its allocations in memory, then deletes them and flushes.
+        /// If the session refuses any of the deletions, every link is restored before the exception
+        /// is rethrown, so the objects stay usable and the delete can be tried again.
+        /// </summary>
         public void DeleteResourceCommitment(ResourceCommitment rc)
         {
+            // kept so that the links can be restored if the deletion fails
+            Timebox timebox = rc.Timebox;
+            Resource resource = rc.Resource;
+            List<ResourceCommitmentTaskAllocation> unlinked = new List<ResourceCommitmentTaskAllocation>();
+
             // relationship between objects must be broken so that they can be successfully deleted
-            rc.Timebox.ResourceCommitments.Remove(rc);
-            rc.Resource.Commitments.Remove(rc);
+            UnlinkCommitment(rc, timebox, resource);
             rc.Timebox = null;
             rc.Resource = null;
 
@@ -60,32 +70,65 @@
             {
                 ResourceCommitmentTaskAllocation alloc = (ResourceCommitmentTaskAllocation)rc.TaskAllocations[i];
 
-                alloc.Task.ResourceCommitmentAllocations.Remove(alloc);
-
-                rc.TaskAllocations.Remove(alloc);
-
-                _session.Delete(alloc);
-            }
-
-            // The commitment is deleted only after all its allocations have been deleted. Flush
-            // writes the deletions at once.
-            _session.Delete(rc);
-            _session.Flush();
+                UnlinkAllocation(alloc, alloc.Task, rc);
+                unlinked.Add(alloc);
+            }
+
+            try
+            {
+                foreach (ResourceCommitmentTaskAllocation alloc in unlinked)
+                {
+                    _session.Delete(alloc);
+                }
+
+                // The commitment is deleted only after all its allocations have been deleted. Flush
+                // writes the deletions at once.
+                _session.Delete(rc);
+                _session.Flush();
+            }
+            catch (Exception)
+            {
+                rc.Timebox = timebox;
+                rc.Resource = resource;
+                LinkCommitment(rc, timebox, resource);
+
+                // The allocations were unlinked last first, so reading the list backwards puts
+                // them back in their old order.
+                for (int i = unlinked.Count - 1; i >= 0; i--)
+                {
+                    LinkAllocation(unlinked[i], unlinked[i].Task, rc);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Unlinks the allocation from both its commitment and its task before deleting it, the
-        /// same way allocations are handled when a whole commitment is deleted.
+        /// same way allocations are handled when a whole commitment is deleted. If the session
+        /// refuses the deletion, both links are restored before the exception is rethrown.
         /// </summary>
         public void DeleteResourceCommitmentTaskAllocation(ResourceCommitmentTaskAllocation rcta)
         {
-            rcta.ResourceCommitment.TaskAllocations.Remove(rcta);
-            rcta.Task.ResourceCommitmentAllocations.Remove(rcta);
+            // kept so that the links can be restored if the deletion fails
+            ResourceCommitment rc = rcta.ResourceCommitment;
+            Task task = rcta.Task;
+
+            UnlinkAllocation(rcta, task, rc);
             rcta.ResourceCommitment = null;
             rcta.Task = null;
 
-            _session.Delete(rcta);
-            _session.Flush();
+            try
+            {
+                _session.Delete(rcta);
+                _session.Flush();
+            }
+            catch (Exception)
+            {
+                rcta.ResourceCommitment = rc;
+                rcta.Task = task;
+                LinkAllocation(rcta, task, rc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,7 +150,8 @@
         /// Returns null if either argument is null. Otherwise it returns the existing commitment
         /// for this timebox and resource. If there is none, it creates one whose availability
         /// starts at the timebox's working-day count, adds it to both sides' collections and saves
-        /// it.
+        /// it. If the save fails, it is taken out of both collections again before the exception is
+        /// rethrown.
         /// </summary>
         public ResourceCommitment GetResourceCommitment(Timebox timebox, Resource resource)
         {
@@ -128,9 +172,16 @@
             else
             {
                 resourceCommitment = new ResourceCommitment(timebox, resource);
-                timebox.ResourceCommitments.Add(resourceCommitment);
-                resource.Commitments.Add(resourceCommitment);
-                _session.Save(resourceCommitment);
+                LinkCommitment(resourceCommitment, timebox, resource);
+                try
+                {
+                    _session.Save(resourceCommitment);
+                }
+                catch (Exception)
+                {
+                    UnlinkCommitment(resourceCommitment, timebox, resource);
+                    throw;
+                }
             }
 
             return resourceCommitment;
@@ -155,16 +206,14 @@
             else
             {
                 alloc = new ResourceCommitmentTaskAllocation(task, rc);
-                task.ResourceCommitmentAllocations.Add(alloc);
-                rc.TaskAllocations.Add(alloc);
+                LinkAllocation(alloc, task, rc);
                 try
                 {
                     _session.Save(alloc);
                 }
                 catch (Exception)
                 {
-                    task.ResourceCommitmentAllocations.Remove(alloc);
-                    rc.TaskAllocations.Remove(alloc);
+                    UnlinkAllocation(alloc, task, rc);
                     throw;
                 }
             }
@@ -188,5 +237,35 @@
             return resources;
         }
         #endregion
+
+        #region In-memory links
+
+        // These helpers change only the parents' collections, always both sides together. The
+        // references held by the commitment or allocation itself are left to the caller.
+
+        private static void LinkCommitment(ResourceCommitment rc, Timebox timebox, Resource resource)
+        {
+            timebox.ResourceCommitments.Add(rc);
+            resource.Commitments.Add(rc);
+        }
+
+        private static void UnlinkCommitment(ResourceCommitment rc, Timebox timebox, Resource resource)
+        {
+            timebox.ResourceCommitments.Remove(rc);
+            resource.Commitments.Remove(rc);
+        }
+
+        private static void LinkAllocation(ResourceCommitmentTaskAllocation alloc, Task task, ResourceCommitment rc)
+        {
+            task.ResourceCommitmentAllocations.Add(alloc);
+            rc.TaskAllocations.Add(alloc);
+        }
+
+        private static void UnlinkAllocation(ResourceCommitmentTaskAllocation alloc, Task task, ResourceCommitment rc)
+        {
+            task.ResourceCommitmentAllocations.Remove(alloc);
+            rc.TaskAllocations.Remove(alloc);
+        }
+        #endregion
     }
 }
